When an EMF+ comment holds several records, the rectangle or point data read for an ellipse, line or polygon record runs on to the end of the whole comment, so it also carries the bytes of every record that follows. Each of these records states its own data size, and the returned data should stop there. Anything that relies on the length of that data is misled today. A record that is last in its comment, or cut short by the end of the comment, should still give the same bytes as now.

The four readers for drawn ellipses, filled ellipses, drawn lines and filled polygons all finish the same way. They allocate an array of this.DataSize minus the offset where the payload begins, then copy from CommentData until this.DataSize is reached. That DataSize belongs to the comment, not to the record. The record's own size is held in retObj.DataSize, and the copy never consults it.

The start parameter lets a record sit anywhere inside the comment, so more records can follow the one being read. Whenever that happens, RectData or PointData holds the right bytes first and then the headers and payloads of the later records. Code that uses only the leading bytes probably gets away with it, but code that judges the payload by its length gets a wrong answer. A comment with many small shapes also copies its tail again for each of them.

Take a drawn ellipse at start 0 with four floats, so its own data size is 16, followed by a bare 12-byte record. The comment is 44 bytes long: 4 for the identifier, 12 for the record header, 16 for the rectangle and 12 for the next record. The present code returns 44 minus 16, which is 28 bytes. Bounded by the record, the end is 16 plus 16, which is 32, and the result is the 16 bytes of the rectangle. For a filled ellipse in the same position the record's data size is 20, because the brush field counts as data, and the comment is 48 bytes. Today that gives 28 bytes; with the bound it gives 36 minus 20, again 16.

That second case shows the detail that is easy to get wrong. The size field at start + 12 counts everything from start + 16 onwards, including the fixed fields in front of the payload. Using retObj.DataSize directly as the array length would be right for the drawn ellipse only; it would be 4 bytes too long for the filled ellipse and the lines, and 8 too long for the polygon. So I compute the end of the record from start + 16 and subtract the payload's own offset, which is 16, 20 or 24 depending on the record.

Because the rule is identical in all four places, I put it in one private helper, CopyRecordData, which takes the start, the payload offset and the record's data size. Repeating the arithmetic in each reader would leave four chances to mix up the offsets. The helper keeps a plain byte loop like the ones it replaces, and the public methods keep their signatures.

A record can also claim more data than the comment still holds. The line and polygon readers already throw DataMisalignedException for inconsistent sizes, so throwing here would be possible, but today such a record yields whatever bytes are left, and this task is not about rejecting it. I therefore take the smaller of the record's end and the comment's end. A drawn ellipse that claims 16 bytes in a comment ending at offset 24 gives 8 bytes both before and after.

The opposite case is a data size too small to cover even the fixed fields, such as 2 for a filled ellipse. The record would then end at 18 while the payload starts at 20, so the length is floored at zero and the caller receives an empty array instead of the rest of the comment. That is a visible difference, and I think the honest one, since the record declares no rectangle. The sums are done in long, so a large unsigned size cannot wrap before it is compared.

Tests should build a comment with a shape record followed by another record and check both the length and the content of RectData or PointData, once for each of the four record types, since their offsets differ. One more should read a shape that is last in its comment and expect the same bytes as today, and one should cover the truncated ellipse. Code elsewhere that reads these arrays still has to be checked for any reliance on the trailing bytes, though I would expect none, because those bytes belong to other records.

@@ -128,11 +128,7 @@
             retObj.ObjectID = this.CommentData[start + 6]; // 1 byte
             retObj.RecordSize = BitConverter.ToUInt32(this.CommentData, start + 8); // 4 bytes
             retObj.DataSize = BitConverter.ToUInt32(this.CommentData, start + 12); // 4 bytes
-            retObj.RectData = new byte[this.DataSize - (start + 16)];
-            for (int i = 0; start + 16 + i < this.DataSize; i++)
-            {
-                retObj.RectData[i] += this.CommentData[start + 16 + i];
-            }
+            retObj.RectData = this.CopyRecordData(start, 16, retObj.DataSize);
 
             return retObj;
         }
@@ -153,11 +149,7 @@
             retObj.DataSize = BitConverter.ToUInt32(this.CommentData, start + 12); // 4 bytes
             retObj.BrushIDOrColor = BitConverter.ToUInt32(this.CommentData, start + 16); // 4 bytes
 
-            retObj.RectData = new byte[this.DataSize - (start + 20)];
-            for (int i = 0; start + 20 + i < this.DataSize; i++)
-            {
-                retObj.RectData[i] += this.CommentData[start + 20 + i];
-            }
+            retObj.RectData = this.CopyRecordData(start, 20, retObj.DataSize);
 
             return retObj;
         }
@@ -188,11 +180,7 @@
                 throw new System.DataMisalignedException("DataSize doesn't match.");
             }
 
-            retObj.PointData = new byte[this.DataSize - (start + 20)];
-            for (int i = 0; start + 20 + i < this.DataSize; i++)
-            {
-                retObj.PointData[i] += this.CommentData[start + 20 + i];
-            }
+            retObj.PointData = this.CopyRecordData(start, 20, retObj.DataSize);
 
             return retObj;
         }
@@ -224,13 +212,29 @@
                 throw new System.DataMisalignedException("DataSize doesn't match.");
             }
 
-            retObj.PointData = new byte[this.DataSize - (start + 24)];
-            for (int i = 0; start + 24 + i < this.DataSize; i++)
-            {
-                retObj.PointData[i] += this.CommentData[start + 24 + i];
-            }
-
-            return retObj;
+            retObj.PointData = this.CopyRecordData(start, 24, retObj.DataSize);
+
+            return retObj;
+        }
+
+        /// <summary>
+        /// Copies the bytes of one EMF+ record from payloadOffset (relative to start) to the end of that record.
+        /// </summary>
+        private byte[] CopyRecordData(int start, int payloadOffset, uint recordDataSize)
+        {
+            // The record's data size counts from start + 16, and other records may follow in the same comment.
+            long payloadStart = (long)start + payloadOffset;
+            long recordEnd = (long)start + 16 + recordDataSize;
+            // A record cut short by the end of the comment gives the bytes that are there.
+            long payloadEnd = Math.Min(recordEnd, (long)this.DataSize);
+
+            var payload = new byte[Math.Max(payloadEnd - payloadStart, 0L)];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = this.CommentData[payloadStart + i];
+            }
+
+            return payload;
         }
 
         public emfPlusDrawString EmfPlusDrawString(int start)
